Two of the AppError constructors accept a retry callback and a dispose callback, but the error forgets both as soon as it is built. Code that creates an error with its own recovery step gets no complaint and no effect. Whoever later holds the error should be able to ask whether a retry or a dispose callback is available and run it, learning whether anything ran. An error is settled once: after either callback has run, neither may run again. Nothing should run by itself, and errors created without callbacks should behave as they do today.

Two of the three constructors that take an action type also take onRetry and onDispose, in one case as required parameters and in the other as optional ones defaulting to null. The class has properties for the code, the message, the debug text and the option, and a field for the action type, but nowhere to keep a callback. The two arguments therefore go out of scope when construction ends. The signature promises something that the object does not deliver.

That is an unpleasant kind of gap because it is silent. A developer who passes a method to reload a screen gets a clean compile and a well-formed error, and only finds out at the moment of failure that the method never runs. ErrorHandler passes null for both today, so that call loses nothing at present, but it also has no reason to pass anything better while the values are thrown away.

I could remove the parameters instead, which would at least be honest. That would break the call in ErrorHandler, which spells out both nulls, and it would give up a sensible idea: the code that creates an error usually knows best how to recover from it. The error object already travels from that code to whoever presents it, so it is the natural carrier for the two callbacks.

I keep the callbacks in private fields and do not expose the delegates. If the delegates were public, every holder of the error would have to repeat the null check and could call the same one twice. Instead there are two read-only properties, hasRetry and hasDispose, for deciding what to offer the player, and two methods, InvokeRetry and InvokeDispose, which run the callback and return whether they did. The lower-case property names follow code, message and option.

The main design question is what happens after the first call. Retry and dispose are alternative ways out of the same failure: sending the request again and then also tearing down its state makes no sense, and neither does sending it twice because a button was tapped twice. So the first callback that actually runs settles the error and both are forgotten. One private helper, Settle, holds that rule, so the two public methods cannot drift apart.

The order inside the helper matters. It clears both fields before it calls the delegate. If the retry callback fails at once and some handler comes back to the same AppError while the callback is still on the stack, it finds nothing left to run and does not recurse. The price is that a callback which throws is also used up; the exception reaches the caller unchanged. I accept that, because a half-finished retry is not something to repeat blindly, and a new failure ought to produce a new error.

A request for a missing callback must not settle anything. If only onDispose is given, InvokeRetry returns false and leaves the dispose callback in place, so a caller can try the retry first and fall back to disposing. That follows from testing the chosen delegate for null before clearing the fields.

Take an error built with ErrorCode.RequestTimeout, the text "slow", ErrorActionType.Retry, and two methods Reload and Close. Under the present lines the object carries the code, the text and the action, and there is no way to reach Reload or Close from it. Under the new lines hasRetry and hasDispose are both true; the first InvokeRetry runs Reload and returns true; after that both properties are false, and InvokeRetry and InvokeDispose each return false without running Close. Now take the integer constructor called with 500, "down" and ErrorActionType.Title. Both optional arguments are null, so both properties are false from the start and both methods return false.

I deliberately do not tie InvokeRetry to actionType. That field is public and can be reassigned after construction, and it describes the follow-up that the surrounding program should take, whereas the callback is whatever the creator supplied. Making one suppress the other would bring back a silent drop in a different form. The constructors also do not choose a different action because a callback is present, so the popup, which switches on actionType, sees the same values as before. Making the popup call the new methods is a separate step, and its button handling has to be checked first.

Tests should pin down the settling rule more than the storage. I want cases for retry then retry, retry then dispose, and dispose then retry, each counting how often the delegates run. One case should give only a dispose callback and confirm that a failed InvokeRetry leaves it usable, and one should call InvokeRetry from inside the retry callback and expect false. Both constructors need covering, since each stores the arguments separately. The comment at the top of the file also needs a sentence on the callbacks, because its summary currently ends with the two predicates.

@@ -4,7 +4,8 @@
  * take. The HttpResponse constructor hands off to a private one that prefers the parsed server
  * error and falls back to the HTTP status code. The download and WWW constructors map failures to
  * download codes and localized messages. The two predicates then sort the chosen action for
- * callers.
+ * callers. An error may also carry a retry and a dispose callback from its creator; whoever
+ * handles the error can run one of them, once.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,24 @@
 		public string option { get; protected set; }
 		public ErrorActionType actionType;
 
+		// Supplied by the creator of the error, or null. Both are cleared once either has run.
+		private Action onRetry;
+		private Action onDispose;
+
+		/// <summary>
+		/// True while a retry callback is available to InvokeRetry.
+		/// </summary>
+		public bool hasRetry {
+			get { return this.onRetry != null; }
+		}
+
+		/// <summary>
+		/// True while a dispose callback is available to InvokeDispose.
+		/// </summary>
+		public bool hasDispose {
+			get { return this.onDispose != null; }
+		}
+
 		public AppError ()
 		{
 			this.code = ErrorCode.ApplicationError;
@@ -76,6 +95,8 @@
 			Action onRetry,
 			Action onDispose)
 		{
+			this.onRetry = onRetry;
+			this.onDispose = onDispose;
 			this.message = messageString;
 			this.code = code;
 			this.codeStr = ((int)this.code).ToString ();
@@ -91,6 +112,8 @@
 			Action onRetry = null,
 			Action onDispose = null)
 		{
+			this.onRetry = onRetry;
+			this.onDispose = onDispose;
 			this.message = messageString;
 			// Builds the decimal strings of every defined ErrorCode value so the int can be
 			// checked before it is cast.
@@ -170,6 +193,38 @@
 				this.actionType == ErrorActionType.RetryAuth;
 		}
 
+		/// <summary>
+		/// Runs the retry callback and settles the error. Returns false, and runs nothing, when
+		/// no retry callback was given or the error is already settled.
+		/// </summary>
+		public bool InvokeRetry ()
+		{
+			return Settle (this.onRetry);
+		}
+
+		/// <summary>
+		/// Runs the dispose callback and settles the error. Returns false, and runs nothing, when
+		/// no dispose callback was given or the error is already settled.
+		/// </summary>
+		public bool InvokeDispose ()
+		{
+			return Settle (this.onDispose);
+		}
+
+		private bool Settle (Action callback)
+		{
+			// A missing callback settles nothing, so the other one stays available.
+			if (callback == null) {
+				return false;
+			}
+			// Cleared before the call, so a callback that leads back to this error cannot run
+			// either of them again.
+			this.onRetry = null;
+			this.onDispose = null;
+			callback ();
+			return true;
+		}
+
 		public bool IsActionTypeStopping()
 		{
 			// AppVersion and Quit are the only actions reported as stopping; every other action
